The world map can only say whether a circle touches a wall. It cannot say where the nearest wall is, or how to get a unit that overlaps one back into open space. Code that needs to un-stick a unit can only keep asking the yes/no question and guess a new position each time.

The map should also answer two more questions. Given a position and a search distance, where is the closest point on any wall? Given a circle that overlaps walls, what nearby position clears them? If no such position is found within a bounded effort, it should say so rather than return something that still overlaps.

The existing collision answer must not change.

Right now `collidesWith` asks the quad tree for the edge polylines near the circle with `findInCircle`. It splits each polyline into consecutive point pairs with `SeqModule.Pairwise` and returns true as soon as one pair passes `Circle.collidesWithSegment`. The answer is a bare bool. It throws away which segment was hit, how deep the overlap is and in which direction the wall lies. Elsewhere a unit is checked in a counted loop, `while (i > 0 && WorldMap.collidesWith(unit.Pos, unit.Radius, map))`. So the caller already wants to escape an overlap, but it has nothing to steer by beyond repeated yes/no answers.

The map already holds everything needed for a real answer: the edges quad tree and the polylines in it. What is missing is segment geometry beyond the yes/no test. That means the closest point on a segment to a given position, a fallback direction when the position lies exactly on the segment, and a search that picks the deepest contact. I keep all of it to plain arithmetic on `xComponent` and `yComponent` and the two-argument `Vec` constructor. The file already uses those, so I rely on no vector operators I cannot be sure of.

I add two public queries. `nearestWallPoint(pos, maxDistance, map)` returns an F# option holding the closest wall point within `maxDistance`, or None (null) when no wall is that close. `pushOutOfWalls(pos, radius, map)` returns an option holding a position where the circle touches no wall. It is None when it cannot find one within a fixed number of rounds. Both follow the file's conventions: F# options where null is None, curried-style `CompilationArgumentCounts` attributes, and the map as the last argument.

For the push-out I considered summing a push from every overlapping segment in one step. The trouble is shared vertices. Where two segments of a polyline meet, a circle near the joint gets the same closest point from both. Summing would double the push, and at a convex corner the sum points in a direction that neither wall suggests. So each round resolves only the deepest contact, and then the loop checks again. Every round moves the circle the exact amount needed to clear one segment. Corners then resolve one side at a time, and the round limit bounds the cost on awkward geometry where two walls push against each other.

The stop condition is `collidesWith` itself, not my own distance test. I do not know for sure whether `Circle.collidesWithSegment` counts exact tangency as a hit. It probably compares distance with radius inclusively. To avoid a circle that I consider clear but the existing test still calls colliding, each push goes to `radius + wallSkin`, a margin of 0.01 px. Checking with `collidesWith` means the new function can never return a position that the old query rejects, whatever that comparison turns out to be.

The penetration search queries the quad tree with the same padded clearance, so a segment that is barely inside the margin is still found. Each candidate is then measured exactly, so over-broad results from the tree, such as edges whose bounds overlap but whose segments are far away, do no harm. A contact counts only when its depth is strictly greater than the deepest so far, which starts at zero. A segment at exactly the clearance distance is therefore ignored. When two contacts are equally deep, the first one met wins.

When the centre lies exactly on a segment, the closest point equals the position and there is no direction to push along. In that case I use the segment's left-hand normal, built as (-dy, dx) over the length. For a zero-length segment I fall back to +x. `closestPointOnSegment` already returns the start point for a zero-length segment, so those degenerate edges still behave like points.

Polylines with a single point give no pairs from `Pairwise`. Both new queries skip them, which is exactly what `collidesWith` does, so the three queries agree on what counts as a wall. An empty map or a position far from everything gives None from `nearestWallPoint`. `pushOutOfWalls` returns Some holding the unchanged position, because the very first `collidesWith` check passes.

Take a wall from (0,0) to (100,0) and a circle at (50,3) with radius 10. Today `collidesWith` says true and that is all. With the new code the closest point is (50,0) at distance 3, so the depth is 10.01 - 3 = 7.01 along (0,1). One round moves the circle to (50,10.01). It is now 0.01 px beyond the radius, so the next check should pass and the result is Some((50,10.01)). With the centre exactly at (50,0), the distance is 0, the normal of that segment is (-0,1), and the circle goes straight to (50,10.01).

At a corner, take the polyline (0,0), (100,0), (100,100) and a circle at (95,5) with radius 10. Both segments are 5 away, so both have depth 5.01. The first segment wins the tie and pushes the circle to (95,10.01). In the next round the horizontal wall is at clearance and gives no push. The vertical wall is still 5 away and pushes the circle to (89.99,10.01). Both walls now sit 10.01 away, so the circle should be clear after two moves, well within the eight rounds.

`nearestWallPoint` uses the same closest-point helper and compares squared distances, so it needs no square root per segment. For the wall (0,0) to (100,0), asking from (50,30) with `maxDistance` 40 gives Some((50,0)). Asking with `maxDistance` 20 gives None, because the only candidate lies 30 away. The bound is inclusive, so a wall exactly at `maxDistance` is found.

Nothing existing changes behaviour. `collidesWith`, `boardCenter`, `create` and the fog code keep their lines. The new constants and helpers live inside `Detail` next to the other internals. The header comment describing the file gets a sentence about the new wall queries, and the doc comment on `collidesWith` points at the push-out for callers who need more than a yes or no.

Tests should pin several things. First, the closest-point cases: a projection inside the segment, clamping at either end, and a zero-length segment. Second, the straight-wall push to (50,10.01) and the corner example. Third, a centre exactly on a wall. Fourth, a circle that starts clear and comes back unchanged. Finally, and most importantly, every Some returned by `pushOutOfWalls` must satisfy `collidesWith == false`. A trap, such as a circle wider than a gap between two parallel walls, should return None rather than loop forever.

@@ -1,7 +1,9 @@
 /*
  * Holds the world map's queries and construction. Path finding passes straight to Detail.findPath.
  * Wall collision takes the edge polylines that the quad tree finds near a circle and tests each of
- * their segments against it. create builds the map record from tiles, models, edges and spawn
+ * their segments against it. The same edges answer where the nearest wall point lies and how to
+ * move an overlapping circle clear, one deepest contact per round, for a bounded number of rounds.
+ * create builds the map record from tiles, models, edges and spawn
  * data, adding a JPS+ path grid and doodads. Fog strength comes from the distance to the nearest
  * vision source, measured at the centre of each shadow cell. The small closure classes wrap these
  * functions as F# function values, so the sequence and array helpers can call them.
@@ -30,15 +32,64 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static FSharpOption<FSharpList<Vec>> findPath(Vec origin, Vec goal, Map map) => Detail.findPath(origin, goal, map);
 
-        /// does a circle touch a wall
+        /// does a circle touch a wall (pushOutOfWalls finds a nearby position where it does not)
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static bool collidesWith(Vec pos, double radius, Map map) =>
             SeqModule.Exists(
                 new WorldMap.PathEdgesTest(new WorldMap.ExistsSegmentTest(new WorldMap.SegmentInRadiusTest(pos, radius))),
                 Telnobex.Geometry.QuadTree.findInCircle(pos, radius, map.edges));
 
+        /// <summary>
+        /// Moves a circle that overlaps walls to a nearby position where collidesWith is false.
+        /// Each round pushes the circle out of its deepest wall contact, to wallSkin beyond the
+        /// radius, and then checks again. A circle that is already clear comes back unchanged. The
+        /// result is None (null) when the circle still collides after pushOutIterations rounds.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static FSharpOption<Vec> pushOutOfWalls(Vec pos, double radius, Map map)
+        {
+            Vec current = pos;
+            for (int i = 0; i < Detail.pushOutIterations; i++)
+            {
+                if (!collidesWith(current, radius, map))
+                    return FSharpOption<Vec>.Some(current);
+                Vec push = Detail.deepestWallPush(current, radius, map);
+                current = new Vec(current.xComponent + push.xComponent, current.yComponent + push.yComponent);
+            }
+            return collidesWith(current, radius, map) ? null : FSharpOption<Vec>.Some(current);
+        }
+
         /// the middle of the map (where the enemy waves head)
         public static Vec boardCenter(Map map) => Detail.size(map) * 0.5;
+
+        /// <summary>
+        /// The point on any wall segment nearest to pos, if it lies within maxDistance
+        /// (inclusive). None (null) when no wall is that close. Polylines with one point have no
+        /// segments and are skipped, as in collidesWith.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static FSharpOption<Vec> nearestWallPoint(Vec pos, double maxDistance, Map map)
+        {
+            double limitSq = maxDistance * maxDistance;
+            double bestSq = double.MaxValue;
+            Vec best = pos;
+            bool found = false;
+            foreach (FSharpList<Vec> edge in Telnobex.Geometry.QuadTree.findInCircle(pos, maxDistance, map.edges))
+            {
+                foreach (Tuple<Vec, Vec> segment in SeqModule.Pairwise(edge))
+                {
+                    Vec candidate = Detail.closestPointOnSegment(segment.Item1, segment.Item2, pos);
+                    double distSq = Detail.distanceSquared(candidate, pos);
+                    if (distSq <= limitSq && distSq < bestSq)
+                    {
+                        best = candidate;
+                        bestSq = distSq;
+                        found = true;
+                    }
+                }
+            }
+            return found ? FSharpOption<Vec>.Some(best) : null;
+        }
 
         /// <summary>
         /// A tile predicate that accepts every tile, for calls that require a filter but should not
@@ -122,6 +173,12 @@
 
         public static partial class Detail
         {
+            /// extra px a push-out leaves between a circle and the wall it was moved off
+            internal const double wallSkin = 0.01;
+
+            /// most deepest-contact rounds pushOutOfWalls tries before giving up
+            internal const int pushOutIterations = 8;
+
             /// the map record: fog holds a fixed random jitter per cell, the shroud starts unexplored (1)
             [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1 })]
             public static Map create(
@@ -164,6 +221,40 @@
             /// </summary>
             public static bool isTileTraversable(VecI pos, Map map) => Telnobex.Grid.Rigid.isTraversable(pos, map.tiles);
 
+            /// squared distance between two points in px²
+            internal static double distanceSquared(Vec a, Vec b)
+            {
+                double dx = a.xComponent - b.xComponent, dy = a.yComponent - b.yComponent;
+                return dx * dx + dy * dy;
+            }
+
+            /// <summary>
+            /// The point of the segment a-b nearest to p. A segment of length zero gives a. For
+            /// example, the segment (0,0)-(10,0) and p = (4,3) give (4,0), and p = (-2,1) gives
+            /// (0,0).
+            /// </summary>
+            internal static Vec closestPointOnSegment(Vec a, Vec b, Vec p)
+            {
+                double abx = b.xComponent - a.xComponent, aby = b.yComponent - a.yComponent;
+                double lengthSq = abx * abx + aby * aby;
+                if (lengthSq == 0.0)
+                    return a;
+                double t = ((p.xComponent - a.xComponent) * abx + (p.yComponent - a.yComponent) * aby) / lengthSq;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                return new Vec(a.xComponent + t * abx, a.yComponent + t * aby);
+            }
+
+            /// <summary>
+            /// Unit normal on the left of the segment a-b, (-dy, dx) over the length. A segment of
+            /// length zero gives (1,0).
+            /// </summary>
+            internal static Vec segmentNormal(Vec a, Vec b)
+            {
+                double dx = b.xComponent - a.xComponent, dy = b.yComponent - a.yComponent;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                return length > 0.0 ? new Vec(-dy / length, dx / length) : new Vec(1.0, 0.0);
+            }
+
             /// <summary>
             /// Packs a coordinate pair into a VecI; pairToMapPos below does the same.
             /// </summary>
@@ -224,6 +315,38 @@
                 return new RectangleF((float)x1, (float)y1, (float)(x2 - x1), (float)(y2 - y1));
             }
 
+            /// <summary>
+            /// The displacement that moves the circle to radius + wallSkin away from its deepest
+            /// wall contact, or (0,0) when no segment is closer than that. Only the deepest
+            /// contact counts, so two segments meeting at a vertex do not push twice. On a tie the
+            /// first segment found wins. A centre lying exactly on a segment is pushed along that
+            /// segment's normal.
+            /// </summary>
+            internal static Vec deepestWallPush(Vec pos, double radius, Map map)
+            {
+                double clearance = radius + wallSkin;
+                double deepest = 0.0;
+                Vec push = new Vec(0.0, 0.0);
+                foreach (FSharpList<Vec> edge in Telnobex.Geometry.QuadTree.findInCircle(pos, clearance, map.edges))
+                {
+                    foreach (Tuple<Vec, Vec> segment in SeqModule.Pairwise(edge))
+                    {
+                        Vec contact = closestPointOnSegment(segment.Item1, segment.Item2, pos);
+                        double dx = pos.xComponent - contact.xComponent, dy = pos.yComponent - contact.yComponent;
+                        double distance = Math.Sqrt(dx * dx + dy * dy);
+                        double depth = clearance - distance;
+                        if (depth <= deepest)
+                            continue;
+                        Vec dir = distance > 0.0
+                            ? new Vec(dx / distance, dy / distance)
+                            : segmentNormal(segment.Item1, segment.Item2);
+                        deepest = depth;
+                        push = new Vec(dir.xComponent * depth, dir.yComponent * depth);
+                    }
+                }
+                return push;
+            }
+
             internal sealed partial class EdgeBoundsFunc
             {
                 /// <summary>
